When a mech in a slot gains levels or stars, the slot has no way to catch up. The level label keeps its old number and the model stays on its old prefab. The only way to update it is to remove the mech and add it again, which churns MyData. The slot should be able to refresh in place.

The slot only builds its visuals in `addMech`. The `MechType` overload turns `mechLevelStar[mechType] / 2` into a prefab index, clamped into `mechPrefabAll[mechType]`. The `GameObject` overload instantiates that prefab and writes `mechLevelDict[mechType]` into the first child's TextMeshPro. After that, nothing reads the level or star again. If an upgrade changes those values, the label and model are stale until someone calls `removeMech` and `addMech`. That pair deletes the mech from `PositionMechDict` and `mechInstanceDict` and then writes both entries back.

I want a public refresh on the slot that leaves the dictionaries alone when nothing structural changes. To know whether a new model is needed, the slot has to remember which prefab it built from. I record that in the `GameObject` overload of `addMech`, because every build path goes through it. I also move the star-to-prefab lookup into its own helper, so that `addMech(MechType)` and the refresh share one rule instead of copying the clamp. I prefer comparing prefab references over comparing star numbers, because two star levels share a prefab and the clamp folds high stars onto the last one. Only the reference says whether the model really differs.

The refresh reads the mech type from `PositionMechDict` and returns early when the slot is empty or has no entry. If the prefab differs, it destroys the old instance and calls `addMech(prefab, mechType)`. That overwrites `mechInstanceDict` with the new object and rewrites the label. Otherwise it only rewrites the label. `Destroy` is deferred, but `mech` is reassigned at once and the label lives at child 0, so the lookup is unaffected. The existing `addMech(MechType)` behaves exactly as before, so `AddPanel` and the `Start` rebuild still work. Whoever performs upgrades, probably `UpMechPanel` or `StrengthenPanel`, still has to be made to call the refresh.

Take a mech with three prefabs. At star 3 it uses index 1. Upgrading to star 4 gives index 2, a different prefab, so the refresh swaps the model and updates the label. Going from star 4 to 5 stays on index 2, so only the text changes. Star 9 clamps to index 2, so nothing is swapped. A test should pin these three cases.

@@ -56,7 +56,39 @@
         }
     }
 
+    // The prefab the current mech was built from, so refreshMech can tell when a star change
+    // needs a different model.
+    private GameObject mechPrefab;
+
     public void addMech(MyDef.MechType mechType)
+    {
+        addMech(getMechPrefab(mechType), mechType);
+    }
+
+    /// <summary>
+    /// Updates the level label after an upgrade and swaps the model when the star level now maps
+    /// to a different prefab. Does nothing when the slot is empty.
+    /// </summary>
+    public void refreshMech()
+    {
+        if (mech == null || !myData.PositionMechDict.ContainsKey(positionType))
+        {
+            return;
+        }
+        var mechType = myData.PositionMechDict[positionType];
+        var prefab = getMechPrefab(mechType);
+        if (prefab != mechPrefab)
+        {
+            Destroy(mech);
+            addMech(prefab, mechType);
+        }
+        else
+        {
+            transform.GetChild(0).GetComponent<TextMeshPro>().text = myData.mechLevelDict[mechType] + "";
+        }
+    }
+
+    private GameObject getMechPrefab(MyDef.MechType mechType)
     {
         // Each prefab covers two star levels, so star 5 gives index 2. The index is then clamped
         // into the prefab array, so star 9 with three prefabs gives index 2.
@@ -70,7 +102,7 @@
         {
             level = gos.Length - 1;
         }
-        addMech(gos[level], mechType);
+        return gos[level];
     }
 
     public void addMech(GameObject gameObject, MyDef.MechType mechType)
@@ -90,6 +122,7 @@
         go.transform.position = newPos;
 
         mech = go;
+        mechPrefab = gameObject;
 
         myData.PositionMechDict[positionType] = mechType;
         myData.mechInstanceDict[mechType] = go;
